In the snooze step of the command palette, a preset's search text is only its own title. Typing "snooze", a weekday or the date shown in its description therefore has nothing to match there. Presets should be findable by those terms, with titles, descriptions and snooze times unchanged.

CreateSnoozeOption passes option.GetSnoozeText() twice, once as the title and once as the search text, so the search text adds nothing to what the title already says. The custom option does better: its search text is "custom date time snooze". A preset already knows the exact moment it snoozes to and prints it in the description with the "g" format, yet that moment never reaches the search text. Someone who thinks "snooze until Friday" has to work out which preset lands on Friday.

I want to build the preset's search text from its title, the word "snooze", the weekday name, the month and day, and the same short date and time that the description shows. A fixed keyword list like the custom option's would cover "snooze" but not the date, which is recomputed with every opening of the step. Formatting the short date once and handing it to both the description and the search text keeps the two from drifting apart. The title stays first, so a matcher that favours the start of the text should probably still rank title matches as before; how the palette scores matches still has to be checked.

Take a preset titled "Tomorrow" that resolves to Friday 14 June 2024, 8:00 AM, under en-US. Today its search text is "Tomorrow", so "friday" and "june 14" find nothing in it. With the new text it becomes "Tomorrow snooze Friday June 14 6/14/2024 8:00 AM", and both queries have something to match. The description and the captured snoozeUntil are the same as before.

The date terms follow CultureInfo.CurrentCulture, as the description does, so a German user types "Freitag"; "snooze" stays English, like the custom option's keywords. Several presets can fall on the same weekday, and listing all of them for that day is the right answer. Some runtimes put a special space before AM or PM, so a test should compare against values formatted with the same culture. It should pin down that the title comes first and that the weekday, month and day, and short date are all present.

@@ -61,7 +61,9 @@
 			// shown, not one recomputed at selection. "g" formats it as the culture's short date
 			// and short time.
 			DateTime snoozeUntil = until.Value;
-			return new CommandPaletteStepOption(option.GetSnoozeText(), string.Format(CultureInfo.CurrentCulture, CommandPaletteResources.GetString("Step_SnoozeUntil_DescriptionFormat"), snoozeUntil.ToString("g", CultureInfo.CurrentCulture)), option.GetSnoozeText(), MultiResImageResources.Snooze, () => new CommandPaletteTransition.ExecuteCommand(MailViewUiCommands.Snooze(snoozeUntil)));
+			string title = option.GetSnoozeText();
+			string untilText = snoozeUntil.ToString("g", CultureInfo.CurrentCulture);
+			return new CommandPaletteStepOption(title, string.Format(CultureInfo.CurrentCulture, CommandPaletteResources.GetString("Step_SnoozeUntil_DescriptionFormat"), untilText), CreateSnoozeSearchText(title, untilText, snoozeUntil), MultiResImageResources.Snooze, () => new CommandPaletteTransition.ExecuteCommand(MailViewUiCommands.Snooze(snoozeUntil)));
 		}
 
 		private static CommandPaletteStepOption CreateCustomOption()
@@ -69,6 +71,21 @@
 			// Instead of running a command directly, this returns a ShowDialog transition whose
 			// callback receives the owner window and may yield a command.
 			return new CommandPaletteStepOption(CommandPaletteResources.GetString("Step_SnoozeCustom_Title"), CommandPaletteResources.GetString("Step_SnoozeCustom_Description"), "custom date time snooze", MultiResImageResources.Snooze, () => new CommandPaletteTransition.ShowDialog((System.Windows.Forms.IWin32Window owner) => ShowSnoozeCustomDialog(owner)));
+		}
+
+		private static string CreateSnoozeSearchText(string title, string untilText, DateTime snoozeUntil)
+		{
+			// The title stays first. The weekday, the month and day, and the time text shown in the
+			// description let a preset be found by the moment it snoozes to.
+			string[] terms = new string[5]
+			{
+				title,
+				"snooze",
+				snoozeUntil.ToString("dddd", CultureInfo.CurrentCulture),
+				snoozeUntil.ToString("M", CultureInfo.CurrentCulture),
+				untilText
+			};
+			return string.Join(" ", terms);
 		}
 
 		private static IApplicationCommand? ShowSnoozeCustomDialog(System.Windows.Forms.IWin32Window owner)
